The camera view confuses the live stream and recordings. Switching modes while the player is still reporting on the previous stream can wipe the recording prompt, announce a missing recording nobody asked for, or throw live viewing back to snapshots. A recording that breaks off midway is called "not found", and a stream that simply ends leaves the last status standing. Opening a camera can also start live video after recording mode was chosen. The view should react only to the current stream, respect the chosen mode, distinguish missing, interrupted and finished recordings, and fall back to snapshots when live video ends.

The player in this view is shared. One MediaPlayer is created when the video view initialises, and both the live stream and any recording run through it. Its events arrive on LibVLC's threads and are queued onto the dispatcher. The only question each queued handler asks before acting is whether generation still equals videoGeneration. That number is captured per opened view, so it separates one camera view from the next, but it says nothing about which stream inside the same view raised the event.

The error handler makes this worse by looking at videoIsPlaybackMode when it runs, not when the error happened. Between those two moments the user may have clicked a toggle. The click handler runs on the UI thread, so anything LibVLC raises while it is busy, including during the Stop call, waits in the queue and is then judged by the new mode.

Take a camera opened as generation 1 whose live stream is still connecting. The user clicks the recording toggle just as Playing is raised. SetVideoMode sets the mode, stops the player and shows the prompt to pick a date and time. Then the queued handler compares 1 with 1, passes, and renders Online, which takes the prompt away over a player that has been stopped. If the live stream had failed instead, the same path would render "Запись за выбранное время не найдена." although no recording has been requested yet.

The opposite direction costs more. A recording fails, and before its handler runs the user clicks back to live. videoIsPlaybackMode is now false, so the handler takes the other branch and calls FallbackToSnapshot. A recording's error thereby ends the live view that was only just requested, and the live stream itself never did anything wrong.

What is missing is an identity for the stream. I keep a counter, videoStreamRequest, that moves on every time the player is given a new job, and read it on the LibVLC thread at the moment the event is raised. The queued work then compares that value with the current one, next to the generation check. In the first example the live stream is request 1 and choosing recordings moves to request 2, so the late Playing compares 1 with 2 and is dropped. The prompt stays where it is.

I considered advancing videoGeneration on each mode change instead, since the check already exists. That does not work: the event lambdas capture generation once, when the player is created, so after the first mode change every later event of that player would be discarded, including the valid ones. Creating a fresh player per stream would also give clean identities, but it means tearing down LibVLC objects on every click for something a counter settles.

The order inside BeginVideoStream matters. It stops the player first and advances the counter afterwards, so whatever the old stream raises while stopping still carries the old number. This relies on Stop returning only once the old stream is finished, which is how LibVLC 3 behaves as far as I know; the library version in use still has to be checked. The counter is written only on the UI thread but read from LibVLC's threads, so I make it volatile. The two boolean flags beside it are touched only on the UI thread and need nothing of the kind.

Once an event is known to belong to the current request, reading videoIsPlaybackMode in the handler is safe, because SetVideoMode advances the request in the same call that changes the mode. No event can pass the check and still be judged by the wrong mode. That lets me leave the mode field alone and avoid storing a second copy of it per stream.

The error text has its own problem. Any failure in recording mode is reported as no recording found, even after the recording has been on screen. I remember whether Playing arrived for the current request. A recording from 14:30 to 14:45 that loses its connection at 14:37 gives the "not found" text today; with the flag set it gives "Воспроизведение записи прервалось." One that fails before playing keeps the existing text, because there the old wording is the sensible one.

A natural end is not handled at all: the handlers cover Playing and EncounteredError only. When that same recording runs through to 14:45, nothing here reacts and the Online state rendered at the start remains. I subscribe to EndReached and show a neutral message that the recording has finished. Rendering Error would be wrong, since that belongs to a camera without signal. I use ShowNeutralOverlay, the call that already shows the prompt; whether it should also touch the header badge is something to check in that method. If the end arrives before any Playing, the stream delivered nothing, so the "not found" text applies.

For live video an end means the camera closed the stream, and a frozen picture marked as online is the worst answer for somebody watching a shop. I treat it exactly like a live error and call FallbackToSnapshot. LibVLC can probably report an error and then an end for one and the same stream, so OnVideoStreamStopped accepts only the first report per request. Otherwise "interrupted" could be overwritten by "finished" a moment later.

Initialisation has a related gap. The Initialized handler always calls PlayLive, whatever mode is selected by then. If the recording toggle is clicked before the player exists, mediaPlayer?.Stop() does nothing, the prompt appears, and then live video starts underneath recording mode. Both SetVideoMode and the Initialized handler now go through StartCurrentVideoMode, which starts live only when live is selected and otherwise shows the prompt. A press on the view button before the player is ready also ends at that prompt, so the user knows to press again.

ViewRecording has to begin a new request too, or two recordings viewed in a row would share a number and the first one's error could land on the second. I place that after the null check on the address, so a camera without a playback address still leaves the current stream running. The price is that if PlayPlaybackUri throws, the old recording has already been stopped; the existing catch still shows the message, and I accept that. Going back to live now also stops the player before PlayLive, which is new, as is stopping a running recording before the next one opens.

A test needs control over when queued events run, so the useful cases are about ordering. Raise Playing on live, choose recordings before draining the queue, and expect the prompt to survive. Raise an error on a recording, return to live, and expect no fallback. For a recording, pin the three outcomes: failure before Playing, failure after it, and an end after it, plus an error followed by an end giving only the first result. Finally, an end on live must lead to snapshots, and initialisation with recordings already chosen must not start live.

@@ -3,7 +3,8 @@
  * snapshot pollers and a LibVLC player for live and recorded video. MakeRender turns a set of
  * controls into a closure that redraws them for each CameraStatus, and both the pollers and the
  * video player report their state through such closures. Shared fields link the pieces:
- * videoGeneration lets callbacks from a replaced player ignore themselves, activeCameraPollers
+ * videoGeneration lets callbacks from a replaced player ignore themselves, videoStreamRequest does
+ * the same for callbacks from an earlier stream of the same player, activeCameraPollers
  * tracks running pollers, and the video* control fields are filled by the builders and read later
  * by the mode and recording handlers. EnsureVlcProbed must run before CanUseVideo can return true,
  * and ShowFocusedVideo must build the controls before SetVideoMode or ViewRecording can find them.
@@ -30,6 +31,15 @@
 {
     public sealed partial class MainWindow : Window
     {
+        // Number of the latest job given to the player: a live stream, a recording, or waiting for
+        // the user to pick one. Only the UI thread changes it, but LibVLC's threads read it when
+        // they raise an event, hence volatile.
+        private volatile int videoStreamRequest;
+
+        // What is known about the current request. Both are used on the UI thread only.
+        private bool videoStreamStarted;
+        private bool videoStreamStopped;
+
         /// <summary>
         /// Returns a closure that captures the given controls, so one set of widgets can be redrawn
         /// each time a new status arrives. Every call shows the badge. A state outside the three
@@ -202,7 +212,7 @@
         private bool CanUseVideo(StoreCamera camera) =>
             vlcAvailable && (camera.Brand == "Hikvision" || camera.Brand == "Dahua");
 
-        // Plays the camera's live stream; falls back to snapshot polling if playback fails.
+        // Plays the camera's live stream; falls back to snapshot polling if it fails or ends.
         private void ShowFocusedVideo(StoreCamera camera)
         {
             // Without a host panel nothing is built and the video fields keep their earlier
@@ -248,33 +258,66 @@
                 {
                     libVlc = new LibVLCSharp.Shared.LibVLC(enableDebugLogs: false, args.SwapChainOptions);
                     mediaPlayer = new LibVLCSharp.Shared.MediaPlayer(libVlc);
-                    // MediaPlayer events come from LibVLC's own threads, so their work is queued
-                    // onto the UI dispatcher before any control is touched.
-                    mediaPlayer.Playing += (_, _) => DispatcherQueue.TryEnqueue(() =>
+                    // MediaPlayer events come from LibVLC's own threads, so QueueStreamEvent moves
+                    // their work onto the UI dispatcher before any control is touched.
+                    mediaPlayer.Playing += (_, _) => QueueStreamEvent(generation, () =>
                     {
-                        if (generation != videoGeneration) return;
+                        videoStreamStarted = true;
                         ApplyZoom(videoZoom);
                         videoStatusRender?.Invoke(new CameraStatus(CameraConnState.Online, string.Empty));
                     });
-                    // A playback error in recording mode is shown as "no recording found" and the
-                    // player stays in place. In live mode the view switches to snapshot polling
-                    // instead.
-                    mediaPlayer.EncounteredError += (_, _) => DispatcherQueue.TryEnqueue(() =>
-                    {
-                        if (generation != videoGeneration) return;
-                        if (videoIsPlaybackMode)
-                            videoStatusRender?.Invoke(new CameraStatus(CameraConnState.Error, "Запись за выбранное время не найдена."));
-                        else
-                            FallbackToSnapshot(camera);
-                    });
+                    // A stream can stop by failing or by simply running out. A camera that closes
+                    // its live stream raises EndReached, not EncounteredError.
+                    mediaPlayer.EncounteredError += (_, _) =>
+                        QueueStreamEvent(generation, () => OnVideoStreamStopped(camera, failed: true));
+                    mediaPlayer.EndReached += (_, _) =>
+                        QueueStreamEvent(generation, () => OnVideoStreamStopped(camera, failed: false));
                     view.MediaPlayer = mediaPlayer;
-                    PlayLive();
+                    // The user may have chosen recording mode before the player existed.
+                    StartCurrentVideoMode();
                 }
                 catch { FallbackToSnapshot(camera); }
             };
             // The Initialized handler is attached before the view is put into the visual tree, so
             // the handler is already in place when initialization happens.
             videoContainer.Children.Add(view);
+        }
+
+        /// <summary>
+        /// Called on a LibVLC thread. The request number is read here, when the event is raised,
+        /// and compared again on the UI thread. An event that waited in the queue while the user
+        /// switched to another stream is dropped instead of being applied to the new one.
+        /// </summary>
+        private void QueueStreamEvent(int generation, System.Action handle)
+        {
+            var request = videoStreamRequest;
+            DispatcherQueue.TryEnqueue(() =>
+            {
+                if (generation != videoGeneration || request != videoStreamRequest) return;
+                handle();
+            });
+        }
+
+        /// <summary>
+        /// Live video switches to snapshot polling however it stopped. A recording keeps the player
+        /// in place and the overlay tells whether it was missing, broke off or reached its end.
+        /// </summary>
+        private void OnVideoStreamStopped(StoreCamera camera, bool failed)
+        {
+            // An error may be followed by an end event for the same stream; the first one counts.
+            if (videoStreamStopped) return;
+            videoStreamStopped = true;
+            if (!videoIsPlaybackMode)
+            {
+                FallbackToSnapshot(camera);
+                return;
+            }
+            if (!videoStreamStarted)
+                videoStatusRender?.Invoke(new CameraStatus(CameraConnState.Error, "Запись за выбранное время не найдена."));
+            else if (failed)
+                videoStatusRender?.Invoke(new CameraStatus(CameraConnState.Error, "Воспроизведение записи прервалось."));
+            else
+                ShowNeutralOverlay("Запись закончилась. Выберите другое время или нажмите «Смотреть запись» ещё раз.");
         }
 
         /// <summary>
@@ -428,13 +471,32 @@
             if (videoLiveToggle is not null) videoLiveToggle.IsChecked = !playback;
             if (videoRecordToggle is not null) videoRecordToggle.IsChecked = playback;
             if (videoRecordPanel is not null) videoRecordPanel.Visibility = playback ? Visibility.Visible : Visibility.Collapsed;
-            if (!playback)
-            {
+            StartCurrentVideoMode();
+        }
+
+        /// <summary>
+        /// Puts the player into the starting state of the selected mode: the live stream, or a
+        /// stopped player with the prompt to pick a recording.
+        /// </summary>
+        private void StartCurrentVideoMode()
+        {
+            BeginVideoStream();
+            if (videoIsPlaybackMode)
+                ShowNeutralOverlay("Выберите дату и время, затем нажмите «Смотреть запись».");
+            else
                 PlayLive();
-                return;
-            }
+        }
+
+        /// <summary>
+        /// Must run before the player gets a new job. The old stream is stopped first and the
+        /// number changes afterwards, so events raised while stopping still carry the old number.
+        /// </summary>
+        private void BeginVideoStream()
+        {
             mediaPlayer?.Stop();
-            ShowNeutralOverlay("Выберите дату и время, затем нажмите «Смотреть запись».");
+            videoStreamRequest++;
+            videoStreamStarted = false;
+            videoStreamStopped = false;
         }
 
         /// <summary>
@@ -460,6 +522,9 @@
                     ShowAction("Для этой камеры просмотр записи по RTSP недоступен.");
                     return;
                 }
+                // Each recording is its own request, so a late error from the previous one is not
+                // reported for this one.
+                BeginVideoStream();
                 PlayPlaybackUri(uri);
             }
             catch (Exception ex)
